Building a recommended mod's row asks the same question, whether the mod has a managed entry, separately for each detail. The case without one is spread over several expressions and easy to break. Make it readable in one place, with every row unchanged.

Row looks up the managed entry once, but then tests it for null three times: before checking the game folder for leftOut, before reading the source record, and before asking ModChoices.IsOn. Each test supplies its own fallback, null or false, so what a row looks like without a managed entry has to be pieced together from three expressions. Any later detail that needs the entry would have to remember the same test. The local named unmanaged adds to the confusion: next to managed it reads like its opposite, yet it means that a record exists and names no release.

I settle the missing entry first, returning a row with the mod, its status, no entry, false for both flags and no left-out reason. After that the compiler knows managed is not null, and the remaining expressions say only what they are about. I keep the status computed ahead of this return, because a mod can have a status worth showing without a managed entry, for instance when a copy sits in the game folder. Folding the lookup into Status is tempting, but the comment above it says the two match by different ids on purpose, so I leave it alone. I also rename the local to unrecognised, which agrees with the UnrecognisedBuild property the tests read from the row.

With a catalogue holding no entry for the mod, the present lines give null for leftOut, false for unmanaged and false for the on flag; the early return passes exactly those values. With a managed entry that is switched on and whose record holds only a treeHash, both flags are true today and stay true. If that entry has no record, the property pattern does not match and the flag stays false.

The launcher passes the same arguments and gets the same row. A test should pin the row without an entry, checking that it is off, not unrecognised and without a reason even when the settings switch the mod on, next to the existing case of a record with no release.

@@ -104,17 +104,23 @@
         // Matches by entry id here, while Status matches by the parsed mod's id, so an entry whose
         // metadata failed to load still shows up as the row's managed entry.
         var managed = catalog.Entries.FirstOrDefault(e => !e.Shipped && e.Id == mod.Id);
+        // Without a managed entry only the status has anything to tell: the row is off, whatever
+        // the settings hold, and there is no build to recognise or leave out.
+        if (managed is null)
+        {
+            return new RecommendedModRow(mod, status, null, false, false, null);
+        }
+
         // Why the mod is left out, judged by the patches found in the game folder.
         string? leftOut =
-            managed is not null && Directory.Exists(gameFolder)
+            Directory.Exists(gameFolder)
                 ? Pelbenia.Core.Install.KnownPatches.LeftOutReason(
                     mod.Id,
                     Pelbenia.Core.Install.KnownPatches.Find(gameFolder, mod.Game).Select(p => p.Id))
                 : null;
         // A source record that names no release: a build none of the known releases match.
-        bool unmanaged = managed is not null && ReadSourceRecord(managed.Folder) is { Release: null };
-        // Off whenever there is no managed entry, whatever the settings hold.
-        return new RecommendedModRow(mod, status, managed, managed is not null && ModChoices.IsOn(settings, managed), unmanaged, leftOut);
+        bool unrecognised = ReadSourceRecord(managed.Folder) is { Release: null };
+        return new RecommendedModRow(mod, status, managed, ModChoices.IsOn(settings, managed), unrecognised, leftOut);
     }
 
     /// <summary>
